When Ok is pressed in the settings dialog and one of the four number boxes (start filter, end filter, height, peak) holds something that is not a number, the user only sees a generic "请输入数字！". The message does not say which box is wrong. Text such as "NaN" or "Infinity" is accepted and saved as a setting. The dialog should name the first bad setting and put the cursor in that box with its text selected. It should stay open so the entry can be fixed, and it should reject values that are not finite.

Today btnOk_Click reads the four boxes with float.TryParse in one chained condition. If any of them fails, it shows a single fixed message, "请输入数字！", and returns before touching Owner.configData. The guard itself is sound: nothing is written unless all four parse. The feedback is the weak part. The message is the same whichever box is at fault, and nothing moves the focus. With four similar boxes showing small decimals like 0.009 and 0.05, the user has to work out for themselves which one was rejected.

There is a second gap in the same condition. float.TryParse succeeds for the culture's NaN and infinity symbols, so typing "NaN" into the peak box passes the check. configData.genNodeSetting.peak then becomes NaN and goes to the owner through updateConfigData. None of these settings has a sensible non-finite value, since they are filter thresholds, a height and a peak level. A filter of NaN makes every comparison against it false, which probably breaks node generation downstream without any visible error.

The dialog is opened with DarkDialogButton.OkCancel inside a using block, and btnOk comes from the DarkDialog base. The base probably gives that button a DialogResult of OK. In WinForms, a button with a DialogResult sets the form's DialogResult before its Click handlers run, so the dialog closes once the handler returns. If so, on a parse failure today the user reads the message, the dialog closes with nothing saved, and every other pick made in the session is lost too: colors, font and radio choices. Pointing at the bad box would be useless if the dialog then vanished. Keeping it open is therefore part of this feature.

I will move the per-box work into one private helper, tryReadNumber. It takes the box, a display label for the setting and an out float. It parses in the current culture exactly as before, because initWave writes the boxes with ToString() and DefaultClick stages its texts in the same culture. It also requires the value to be neither NaN nor infinite. On failure it shows a message that names the setting and sets this.DialogResult to DialogResult.None, which is the standard way to cancel the automatic close from inside a Click handler. It then focuses the box and, when the control is a TextBoxBase, selects its text so the user can type over it. The helper takes Control rather than the concrete box type. Focus and Text live on Control, and the cast to TextBoxBase covers SelectAll without assuming more about the DarkUI box class than the file already uses.

The code suggests another approach: keep the chained TryParse and, after it fails, re-test each box to find the culprit. That would parse everything twice and spread the message logic through the handler. It would also need its own finiteness checks. One helper used four times keeps the short-circuit order readable. The first failing box is the one reported, in the same order as today: start filter, end filter, height, peak. Because the condition still short-circuits, only one message appears per click, even when several boxes are bad.

For the labels I will add private constants next to the other fields: a format string for the message and one label per setting, in Chinese like the existing message. Constants keep the wording in one place. They also keep it stable if a test wants to compare the shown text. The generic "请输入数字！" text goes away, replaced by a format that names the setting, for example "请在“高度”中输入数字！".

Definite assignment still works with the chained form. The four out locals are assigned on the path where every call returned true, and that is the only path that reaches the writes below. The "all four must pass before any setting changes" guarantee is unchanged: the early return still comes before configData is touched. I will rewrite the comment above the condition to say that each failing box is now reported and the check stops there.

Two comments become stale and need mending. The file header says the Ok handler "checks the four numeric boxes and writes everything back". It should now say that a bad box is pointed out and the dialog stays open. The constructor comment says values are written only when Ok is clicked, and it should add that this happens only when all four boxes hold finite numbers. The comments in DefaultClick and btnOk_Click about the current culture stay true, because the parsing culture does not change.

Here are two examples. Say the height box holds "abc" and the others hold their defaults. Today the user sees "请输入数字！", and the dialog probably closes with nothing saved. After the change the message reads "请在“高度”中输入数字！", the height box gets the focus with "abc" selected, the dialog stays open, and configData is still untouched. Now say the peak box holds "NaN" and the rest are valid. Today all four parse, configData.genNodeSetting.peak is set to NaN and updateConfigData runs. After the change the peak box is rejected with "请在“峰值”中输入数字！" and nothing is written.

Edge cases follow. An empty box fails TryParse as before and is reported the same way. Whitespace around a number is still accepted, as TryParse's default style allows it. On newer runtimes a huge value such as "1e40" parses to infinity instead of failing. The finiteness check catches that too, so large overflows give the same named message on every runtime. A negative value still passes, because nothing in the present code says negatives are invalid, and I do not want to invent ranges for these settings. The font, color and radio logic is untouched, and so is what a successful Ok writes.

Callers see two changes. The message text is new, and an invalid entry no longer lets Ok close the dialog. The OkCancel constructor and init(FormAudio) keep their signatures. Cancel still closes normally, because only the Ok path resets DialogResult. A valid Ok behaves exactly as before.

A test should pin down several things. Ok with a non-numeric height leaves configData unchanged and leaves the dialog's DialogResult at None. The message names the height setting rather than another one. With two bad boxes only the first in order is reported. "NaN" and "Infinity" are rejected even though they parse. Valid input still writes all four values and the radio flags, then calls updateConfigData once.

@@ -2,7 +2,9 @@
  * Lets the user edit the owning FormAudio's ConfigData. init binds the form and loads its settings
  * into the controls, the color and font buttons stage choices in private fields, and the Ok
  * button's handler checks the four numeric boxes and writes everything back before asking the
- * owner to apply it. A Transparent color or a null font means "not picked in this dialog", so only
+ * owner to apply it. If a box holds no finite number, the user is told which setting is wrong,
+ * that box gets the focus and the dialog stays open. A Transparent color or a null font means
+ * "not picked in this dialog", so only
  * settings the user picked or reset overwrite the saved ones. init must run before Ok or any
  * picker is used, since each reads Owner.configData.
  */
@@ -33,27 +35,37 @@
         /// is left as it is.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// Shown when a numeric box holds no finite number; {0} is one of the labels below.
+        /// </summary>
+        private const string MessageNotNumber = "请在“{0}”中输入数字！";
+        private const string LabelStartFilter = "起始过滤";
+        private const string LabelEndFilter = "结束过滤";
+        private const string LabelHeight = "高度";
+        private const string LabelPeak = "峰值";
 
         public DialogSetting()
         {
             InitializeComponent();
             // btnOk comes from the DarkDialog base; the edited values are written only when it is
-            // clicked.
+            // clicked and all four numeric boxes hold finite numbers.
             this.btnOk.Click += btnOk_Click;
         }
         
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The numbers are read in the current culture, as initWave shows them. If a box holds
-            // no number, the user is told and nothing is written.
+            // no finite number, the user is told which one, the dialog stays open and nothing is
+            // written.
             float sFilter, eFilter, height, peak;
-            // || short-circuits, so the first box that fails to parse skips the rest. All four
-            // must parse before any setting changes, so one bad entry leaves the configuration as
-            // it was.
-            if (!float.TryParse(darkTextBoxStartFilter.Text, out sFilter) || !float.TryParse(darkTextBoxEndFilter.Text, out eFilter)
-                || !float.TryParse(darkTextBoxHeight.Text, out height) || !float.TryParse(darkTextBoxPeak.Text, out peak))
-            {
-                MessageBox.Show("请输入数字！");
+            // || short-circuits, so the first box that fails is the only one reported and the rest
+            // are not checked. All four must pass before any setting changes, so one bad entry
+            // leaves the configuration as it was.
+            if (!tryReadNumber(darkTextBoxStartFilter, LabelStartFilter, out sFilter)
+                || !tryReadNumber(darkTextBoxEndFilter, LabelEndFilter, out eFilter)
+                || !tryReadNumber(darkTextBoxHeight, LabelHeight, out height)
+                || !tryReadNumber(darkTextBoxPeak, LabelPeak, out peak))
+            {
                 return;
             }
             // This is the owner's own object, so the assignments below change its settings in
@@ -88,6 +100,30 @@
             configData.genNodeSetting.showTime = darkRadioButtonTime.Checked ? "Y" : "N";
             configData.generalSetting.bShowPath = darkRadioButtonPath.Checked;
             Owner.updateConfigData();
+        }
+
+        /// <summary>
+        /// Reads one numeric box in the current culture. Text that does not parse, or that parses
+        /// to NaN or an infinity, is rejected: the user is told which setting is wrong, that box
+        /// gets the focus with its text selected, and the dialog is kept open.
+        /// </summary>
+        private bool tryReadNumber(Control box, string label, out float value)
+        {
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format(MessageNotNumber, label));
+            // btnOk may close the dialog once its handler returns; None keeps it open so the
+            // entry can be corrected.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
         
         /// <summary>
